A low trap temperature outside -128 to 127 is packed as a completely different setpoint, so a request for deep cooling can go out as heating. An out-of-range value should be sent as the nearest temperature the packet can carry, with in-range values packed as today.

TrapTempLow is a double, but it travels as one signed byte. The getter in Serialize casts it to int, then to sbyte, then to byte, and the sbyte cast keeps only the lowest eight bits. Nothing before that cast checks the range, so a temperature just past either end comes out with the opposite sign. The existing comment admits that only -128 to 127 fit, yet nothing acts on it. The model in Tds hands its TrapTempLow to the packet as a plain double, so any limit applied earlier would have to come from the input side, which still has to be checked.

With -150, the present casts give the byte 106, which the setter reads back as +106: a cooling setpoint has become a heating one. With 200, the byte is 200, which reads back as -56. Once the value is limited to the sbyte range before the casts, -150 goes out as byte 128 and reads back as -128, and 200 goes out as 127. Ordinary values do not move: -30 is still 226, and -30.7 is still truncated to -30 because the limit leaves it alone and the casts stay the same.

I prefer limiting at the point of encoding to limiting in the property. The restriction belongs to the one-byte field, and changing what the property stores would alter what the model reads back straight after setting it. Throwing is also possible, but it would turn a send that completes today into a failure halfway through packing. A small helper keeps the Serialize call readable, and because it returns a byte like the present expression, the AsByte call and its reading side stay as they are. The width and position of the field do not change either.

The neighbouring two-byte fields also narrow without a check, but they reach 65535, far beyond any sensible tube temperature, so I leave them out. The visible consequence is that a packet read back after an out-of-range request reports the limit and not the requested number. A test should pin -128 and 127 as unchanged, -129 and 128 as held at those limits, -150 as reading back -128, and -30 as byte 226.

@@ -72,10 +72,10 @@
             // Two-byte fields use BitConverter, so byte order follows the machine's endianness,
             // and the ushort cast drops any fraction: 120.7 is sent as 120.
             wrapper.AsBytes(2, () => BitConverter.GetBytes((ushort)TubeTempPreparing), bytes => TubeTempPreparing = BitConverter.ToUInt16(bytes, 0));
-            // The low trap temperature is signed: it is truncated to int, narrowed to sbyte and
-            // sent as its raw byte, so -30 goes out as 226, and reading 226 back through the sbyte
-            // cast gives -30 again; only -128 to 127 fit.
-            wrapper.AsByte(() => (byte)(sbyte)(int)TrapTempLow, d => { int a = d; TrapTempLow = (sbyte)a; });
+            // The low trap temperature is signed and sent as the raw byte of an sbyte, so -30 goes
+            // out as 226, and reading 226 back through the sbyte cast gives -30 again. Only -128
+            // to 127 fit; a value outside is sent as the nearer limit.
+            wrapper.AsByte(() => ToSignedByte(TrapTempLow), d => { int a = d; TrapTempLow = (sbyte)a; });
             // Pressure is held in tenths over two bytes; dividing by 10.0 keeps the fraction, so
             // 1.5 is sent as 15 and read back as 1.5.
             wrapper.AsBytes(2, () => BitConverter.GetBytes((ushort)(GasPressure * 10)), bytes => GasPressure = BitConverter.ToUInt16(bytes, 0) / 10.0);
@@ -143,6 +143,17 @@
         public event EventHandler Updated;
 
         /// <summary>
+        /// Packs a signed temperature into one raw byte. The value is limited to the sbyte range
+        /// before the casts, because narrowing alone would wrap -150 round to 106. Any fraction
+        /// is dropped.
+        /// </summary>
+        private static byte ToSignedByte(double value)
+        {
+            double limited = Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, value));
+            return (byte)(sbyte)(int)limited;
+        }
+
+        /// <summary>
         /// Maps between a control's list position and the heating speed the device expects, using
         /// the fixed list below for both directions.
         /// </summary>
